When a block is asked to show a coin, the placement picks spots at random with replacement and gives up after a fixed number of tries. The same blocked spot can be picked again and again, so the coin is often hidden even though the block has clear spots. If the coinAble spots are chosen and all of them are blocked, the bricks are never tried. A block with no bricks throws instead of hiding the coin. The coin should be hidden only when no spot in the block, brick or coinAble, is clear.

Today the coin placement in Init works like this. Once `spawnCoin` is true and a coin exists, it builds a mask for the StaticObstacle layer. It then decides with a 1 in 2 chance, and only when `coinAble` is non-empty, whether to look at the coinAble spots or at the bricks. After that it loops while `tryCount < 10`. Each pass picks a random index into the chosen array, moves the coin there at height 0.5, and runs `Physics.OverlapSphere` with radius 0.3. The first clear spot ends Init. If all ten passes hit something, the coin is deactivated.

The weakness is the sampling. Every pass draws a fresh `Random.Range` over the whole array, so a spot that was already rejected can come up again, and the ten passes carry no memory of what failed. Take a block with nine bricks where eight are covered by obstacles and one is clear. Each pass finds the clear brick with a chance of 1/9, so all ten passes miss with a chance of (8/9)^10, which is roughly 0.31. In about a third of such blocks the coin vanishes even though a clear brick is there.

The coinAble branch is worse. The loop never switches arrays. If `useCoinAblePos` came out true and the block has a single coinAble spot that happens to be blocked, all ten passes test that one spot and the coin is hidden, while the bricks are never looked at. One of the level blocks has exactly one coinAble position, so this case is real.

There is also a crash path. When `bricks` is empty and `useCoinAblePos` is false, the brick branch runs. `Random.Range(0, 0)` returns 0, so `bricks[0]` throws an IndexOutOfRangeException partway through Init. `LineBlockManager` calls `Init` with `spawnCoin` set to `debug || createCount == 1`, so any block can be asked for a coin. I want such a block to hide its coin, the same as a fully blocked one.

The fix is to stop sampling and search instead. I still roll the same 1 in 2 chance to decide which kind of spot comes first. Then every spot of that kind is tried exactly once, in random order. If none of them is clear, every spot of the other kind is tried the same way. The coin is hidden only when both passes fail. This keeps the game-feel part of the current code, where the coin lands on a random spot and the coinAble spots get their half chance. The only thing that goes away is the arbitrary failure.

For the random order I use a lazy Fisher–Yates pass inside one private helper, `TryPlaceCoin`, which takes an array of transforms and the layer mask. At step i it swaps a random index from `Random.Range(i, order.Length)` into position i and tests that spot. The int overload of `Random.Range` excludes the upper bound, so the pick always falls inside the untried tail and no spot is tested twice. With no obstacles at all, the first spot tested is uniform over the preferred array, just as the first pass of the current loop is. So the spread of coins on open blocks does not change. The helper moves the coin only when it finds a clear spot. A failing search leaves the coin where it was, and the caller then deactivates it. Today the coin is left on the last blocked spot and deactivated, so nothing visible changes.

I considered two simpler options. One is to raise the limit from 10 to something like the array length times a factor, but that only lowers the chance of failure and still retests spots. The other is to filter the blocked spots out first and then pick uniformly from the clear ones. That gives the same uniformity but needs a temporary list and tests every spot even when the first one is clear. The shuffled walk stops at the first clear spot and needs only an int array. Both pools go through the same helper, so there is one place that knows about height 0.5 and radius 0.3.

The helper needs a `Transform[]`, but `bricks` is a `BrickMaterial[]`. So Init builds a `brickSpots` array of the brick transforms before the search. The arrays stay as they are, and `MapCreator` keeps assigning `bricks`, `coinAble` and `coin` directly. `Init(int, bool)` keeps its signature, and the calls with `false` still return early before any of this runs. The `tryCount` variable, the `while` loop, the inner `return` when `coinAble` is empty and the trailing `tryCount >= 10` check all go away. The single `placed` flag replaces them. The header comment still says the coin stays hidden after 10 rejected tries, which will no longer be true, so I rewrite that sentence. The comment over the 1 in 2 roll changes too, because that roll now decides which kind of spot comes first, not which kind is the only one possible.

Here are the edge cases under the new code. With empty `bricks` and empty `coinAble`, both helper calls loop zero times and return false, so the coin is hidden and nothing is thrown. With empty `coinAble`, `useCoinAblePos` stays false, the bricks are searched, and the fallback call on the empty array returns false at once. With one coinAble spot that is blocked and the coinAble side chosen, the helper returns false after one test and the bricks are searched next. The `||` short-circuits, so the fallback pool is never touched when the preferred one succeeds. A null entry in `coinAble` would still throw, as it does today. I leave that alone because the arrays are filled from real platforms.

Worked examples. First, take nine bricks with only the fifth one clear. The current lines hide the coin in about 31% of calls. The new lines test at most nine bricks and always end with the coin at the fifth brick's x and z at y 0.5, and it stays active. Second, take one blocked coinAble spot and the coinAble side chosen. The current lines test that spot ten times and hide the coin. The new lines test it once, then walk the bricks and place the coin on the first clear one.

The number of overlap queries can now reach the size of both arrays instead of a fixed ten. For blocks of a few rows that is a handful of sphere checks at spawn time, and it only happens when most spots are blocked, so I don't expect it to matter.

A test should pin down three things. A block whose spots are all covered by StaticObstacle colliders ends with the coin inactive. A block with exactly one clear spot among blocked ones always ends with the coin active at that spot with y 0.5, over many seeds. A block with no bricks and no coinAble spots returns from `Init(…, true)` without throwing and with the coin inactive. A fourth case is worth adding too: a block whose only coinAble spot is blocked should still get its coin onto a clear brick whichever way the 1 in 2 roll goes.

@@ -2,7 +2,8 @@
  * Positions a prebuilt block of rows at a given z and prepares it for play. Init refreshes the
  * materials of its bricks and walls, then hides the coin or places it. A coin is put on a random
  * brick or, half the time when any exist, on a random coinAble spot. A spot is rejected if a
- * StaticObstacle collider overlaps it, and after 10 rejected tries the coin stays hidden.
+ * StaticObstacle collider overlaps it. Every spot of the chosen kind is tried once in random
+ * order, then every spot of the other kind; the coin stays hidden only when no spot is clear.
  */
 using UnityEngine;
 
@@ -57,60 +58,57 @@
 			int layerMask = 1 << LayerMask.NameToLayer("StaticObstacle");
 
 			bool useCoinAblePos = false;
-			// A coin on a coinAble spot is possible only when the array is non-empty, and then
-			// with a 1 in 2 chance.
+			// The coinAble spots are tried first only when the array is non-empty, and then
+			// with a 1 in 2 chance; otherwise the bricks come first.
 			if(coinAble.Length > 0)
 				useCoinAblePos = Random.Range(0, 2) == 1;
 
+			Transform[] brickSpots = new Transform[bricks.Length];
+			for(int i = 0; i < bricks.Length; i++)
+				brickSpots[i] = bricks[i].transform;
 
-			int tryCount = 0;
-			while(tryCount < 10)
-			{
+			// Every spot of the preferred kind is tried once, then every spot of the other kind.
+			bool placed;
+			if(useCoinAblePos)
+				placed = TryPlaceCoin(coinAble, layerMask) || TryPlaceCoin(brickSpots, layerMask);
+			else
+				placed = TryPlaceCoin(brickSpots, layerMask) || TryPlaceCoin(coinAble, layerMask);
 
-				++tryCount;
-
-				Transform t = null;
-
-				//일반코인 위치를 사용
-				if(!useCoinAblePos)
-				{
-					int index = Random.Range(0, bricks.Length);
-					t = bricks[index].transform;
-				}
-				else	//코인이 갈 수 있는 위치를 사용(다리같은 장애물 위치를 추가)
-				{
-					if(coinAble.Length> 0)
-					{
-						int index = Random.Range(0, coinAble.Length);
-						t = coinAble[index];
-					}
-					else
-						return;
-				}
-
-				Vector3 coinPos = t.position;
-				// The coin floats at height 0.5 above the chosen spot.
-				coinPos.y = 0.5f;
-				coin.position = coinPos;
-
-				// Any StaticObstacle collider within 0.3 of the spot makes this try fail; the
-				// first clear spot ends Init with the coin left there.
-				Collider[] colliders = Physics.OverlapSphere(coinPos, 0.3f, layerMask);
-				
-				if(colliders.Length > 0)
-					continue;
-				else
-					return;
-
-
-			} //while(tryCount < 10)
-
-
-			//시도 횟수를 넘겼으면 코인을 생성하지 않기로...
-			if(tryCount >= 10)
+			// No clear spot anywhere in the block: the coin is not shown.
+			if(!placed)
 				coin.gameObject.SetActive(false);
 			
 		}
 		
 	}
+
+	// Tries the given spots once each in random order. The coin is moved onto the first spot
+	// with no StaticObstacle collider within 0.3 of it, floating at height 0.5, and true is
+	// returned; when every spot is blocked the coin is left where it was and false is returned.
+	bool TryPlaceCoin(Transform[] spots, int layerMask)
+	{
+		int[] order = new int[spots.Length];
+		for(int i = 0; i < order.Length; i++)
+			order[i] = i;
+
+		for(int i = 0; i < order.Length; i++)
+		{
+			// Picks one of the spots not tried yet, so no spot is tested twice.
+			int pick = Random.Range(i, order.Length);
+			int swap = order[i];
+			order[i] = order[pick];
+			order[pick] = swap;
+
+			Vector3 coinPos = spots[order[i]].position;
+			coinPos.y = 0.5f;
+
+			if(Physics.OverlapSphere(coinPos, 0.3f, layerMask).Length > 0)
+				continue;
+
+			coin.position = coinPos;
+			return true;
+		}
+
+		return false;
+	}
 }
